In the matrikkel load dialog, the ground property path and the building path can only be typed in or picked through the browse buttons. Users who already have the folder open beside the dialog must find each file a second time. Let them drag a file from the file manager onto either path's row, meaning its label, box or browse button, and have that path filled in. The dialog should show which path will receive the file before it is released, because the two rows are easy to mix up. A folder or several files at once should be refused, leaving the path as it was.

The dialog exists to collect two file paths and a description, and its header names one aid for the paths: the browse buttons, which fill the boxes from an open-file dialog. The only other way is to type. None of the controls in the two path rows sets AllowDrop or listens to a drag event, so a file held over a path box gets the refusal cursor and releasing it does nothing. For a dialog whose main input is two files, that is the obvious gap.

The cost is paid twice per load, because both paths must be filled before OK accepts them. Someone who has just received the two files probably has their folder open already, and today has to navigate to it again in a picker, once for each row. Accepting a drop removes that without taking away either of the existing ways in.

The first decision is where a drop counts. Taking it anywhere on the form sounds generous, but the form then has to guess which of the two paths is meant, and nothing in a file's name reliably tells a ground property file from a building file. I let position decide instead. Each row is a label, a box and a browse button, and a drop on any of the three goes to that row's box. The label and button matter because the box is only 20 pixels high, and a near miss on the label beside it should still land.

Two files dropped together run into the same guessing problem. The order in which the file manager hands them over depends on selection and sorting, not on what the user means, so assigning the first to one row and the second to the other could silently swap them. I refuse anything other than exactly one file. Two separate drags are a small price for never loading buildings as ground properties.

Mixing up the rows is still possible with a single file. The ground property box sits at y 17 and the building box at y 47, each 20 high, which leaves ten pixels between them. So while an acceptable file is held over a row, its box takes the system's Info colours, and the user sees the destination before letting go. I set the text colour along with the background so that a path already in the box stays readable whatever skin is active.

Putting the colours back needs care. Reading the current colour and writing it back later would pin an explicit value onto a box that normally follows the skin. ResetBackColor and ResetForeColor return the box to its inherited look instead. They have to run in two places, since Windows Forms raises either DragLeave or DragDrop at the end of a drag over a control, never both. If only the leave handler cleared the colour, a successful drop would leave the box tinted.

The test for an acceptable drag lives in one helper that returns the file's path or null. It asks that the source allows a copy, that the data holds a file list, that the list has one entry, and that File.Exists is true for it. The last condition is what turns folders away, because a folder arrives in the same file list but File.Exists is false for it. The same helper serves both the enter and the drop step, so the cursor and the result cannot follow different rules.

Some concrete cases. Dragging C:\Import\ground.xlsx onto the empty ground property box today gives the refusal cursor, and GroundPropertyMatrikkelFileName remains an empty string. With the new handlers the cursor shows a copy, the box is tinted, and after release the property returns C:\Import\ground.xlsx. Dragging the folder C:\Import onto the same box makes the helper return null, so the effect is None, no tint appears and the text stays as it was.

A third case is a building box that already holds C:\Import\old.xlsx when two files are dragged onto its label. The list length is 2, the helper returns null, and the old path survives. If a single new file is dropped there instead, it replaces the old path in full, which is what picking another file should do. Assigning Text replaces the content rather than inserting at the caret.

I do not filter on file extension. The browse picker offers an entry for all files, so a drop that accepted only one extension would be stricter than the button beside it for the same box. Whether a file has usable content is probably decided where it is read after the dialog closes, and that stays the right place for it. The drop only has to deliver a path to an existing file.

The effect I report is Copy. The file manager usually offers move as well, and reporting Move could tell the source that it may delete the original once the drop is done. The dialog only notes a path, so the file has to stay where it is. A source that does not permit copying is refused at the outset, which keeps the cursor and the tint consistent with each other.

Validation on OK needs no change. A dropped path goes into the same box as a typed one, so the privilege checks, the checks for an empty or missing file and the warning prompt all apply to it unchanged. A file deleted between the drop and the click on OK is still caught there. The sync form that opens this dialog reads the two file names and the description from the same three properties and keeps getting the box text, so nothing on its side has to follow.

I wire the events next to the other settings of each control, in the way the browse buttons already attach their Click handlers, and give each row its own small handlers that name their box. Working out the row from the sender would save a few methods but would tie the logic to a comparison over six controls. Drag and drop needs a single-threaded apartment, and so does the open-file dialog the form already shows, so I expect no new demand on the host. The header comment describes how the boxes are filled, so it has to mention the new way too.

A test should pin down the acceptance rules first: one existing file gives its path, while a folder, two files, plain text and a source that forbids copying each give nothing and leave the box alone. It should then drop a file on the label, box and button of each row and check that only that row's property changes. By hand I would check that the tint disappears both after a drop and after dragging away, and that moving from a box onto its own button keeps the row marked. It is also worth trying a box that has the focus, since the editor may place an inner text control over its surface and the drag still has to reach the handlers.

@@ -1,7 +1,10 @@
 /*
  * Dialog that collects a ground-property file path, a building file path and a version
  * description, and hands them back through read-only properties. The browse buttons fill the two
- * path boxes from an open-file dialog. Cancel closes the form with DialogResult.Cancel. OK closes
+ * path boxes from an open-file dialog. A single file can also be dropped on the label, box or
+ * browse button of either path, which fills that path; the box is tinted while the file is held
+ * over its row. Folders and drops of several files are refused, because nothing tells which file
+ * belongs to which path. Cancel closes the form with DialogResult.Cancel. OK closes
  * it with DialogResult.OK only after these pass in order: two update-privilege checks, a non-empty
  * and existing path for each file, and a Yes on a warning prompt. Until then the form stays open.
  * Read the properties after ShowDialog returns OK, because they read the current edit text
@@ -160,6 +163,10 @@
 			this.groundPropertyMatrikkelFileLabel.Size = new System.Drawing.Size(169, 13);
 			this.groundPropertyMatrikkelFileLabel.TabIndex = 1;
 			this.groundPropertyMatrikkelFileLabel.Text = "Matrikkel file for ground properties:";
+			this.groundPropertyMatrikkelFileLabel.AllowDrop = true;
+			this.groundPropertyMatrikkelFileLabel.DragEnter += new System.Windows.Forms.DragEventHandler(this.GroundPropertyMatrikkelFileRow_DragEnter);
+			this.groundPropertyMatrikkelFileLabel.DragLeave += new System.EventHandler(this.GroundPropertyMatrikkelFileRow_DragLeave);
+			this.groundPropertyMatrikkelFileLabel.DragDrop += new System.Windows.Forms.DragEventHandler(this.GroundPropertyMatrikkelFileRow_DragDrop);
 			// 
 			// groundPropertyMatrikkelFileEdit
 			// 
@@ -167,6 +174,10 @@
 			this.groundPropertyMatrikkelFileEdit.Name = "groundPropertyMatrikkelFileEdit";
 			this.groundPropertyMatrikkelFileEdit.Size = new System.Drawing.Size(320, 20);
 			this.groundPropertyMatrikkelFileEdit.TabIndex = 2;
+			this.groundPropertyMatrikkelFileEdit.AllowDrop = true;
+			this.groundPropertyMatrikkelFileEdit.DragEnter += new System.Windows.Forms.DragEventHandler(this.GroundPropertyMatrikkelFileRow_DragEnter);
+			this.groundPropertyMatrikkelFileEdit.DragLeave += new System.EventHandler(this.GroundPropertyMatrikkelFileRow_DragLeave);
+			this.groundPropertyMatrikkelFileEdit.DragDrop += new System.Windows.Forms.DragEventHandler(this.GroundPropertyMatrikkelFileRow_DragDrop);
 			// 
 			// groundPropertyMatrikkelFileButton
 			// 
@@ -175,6 +186,10 @@
 			this.groundPropertyMatrikkelFileButton.Size = new System.Drawing.Size(25, 20);
 			this.groundPropertyMatrikkelFileButton.TabIndex = 3;
 			this.groundPropertyMatrikkelFileButton.Click += new System.EventHandler(this.GroundPropertyMatrikkelFileButton_Click);
+			this.groundPropertyMatrikkelFileButton.AllowDrop = true;
+			this.groundPropertyMatrikkelFileButton.DragEnter += new System.Windows.Forms.DragEventHandler(this.GroundPropertyMatrikkelFileRow_DragEnter);
+			this.groundPropertyMatrikkelFileButton.DragLeave += new System.EventHandler(this.GroundPropertyMatrikkelFileRow_DragLeave);
+			this.groundPropertyMatrikkelFileButton.DragDrop += new System.Windows.Forms.DragEventHandler(this.GroundPropertyMatrikkelFileRow_DragDrop);
 			// 
 			// buildingMatrikkelFileLabel
 			// 
@@ -183,6 +198,10 @@
 			this.buildingMatrikkelFileLabel.Size = new System.Drawing.Size(124, 13);
 			this.buildingMatrikkelFileLabel.TabIndex = 4;
 			this.buildingMatrikkelFileLabel.Text = "Matrikkel file for buildings:";
+			this.buildingMatrikkelFileLabel.AllowDrop = true;
+			this.buildingMatrikkelFileLabel.DragEnter += new System.Windows.Forms.DragEventHandler(this.BuildingMatrikkelFileRow_DragEnter);
+			this.buildingMatrikkelFileLabel.DragLeave += new System.EventHandler(this.BuildingMatrikkelFileRow_DragLeave);
+			this.buildingMatrikkelFileLabel.DragDrop += new System.Windows.Forms.DragEventHandler(this.BuildingMatrikkelFileRow_DragDrop);
 			// 
 			// buildingMatrikkelFileEdit
 			// 
@@ -190,6 +209,10 @@
 			this.buildingMatrikkelFileEdit.Name = "buildingMatrikkelFileEdit";
 			this.buildingMatrikkelFileEdit.Size = new System.Drawing.Size(320, 20);
 			this.buildingMatrikkelFileEdit.TabIndex = 5;
+			this.buildingMatrikkelFileEdit.AllowDrop = true;
+			this.buildingMatrikkelFileEdit.DragEnter += new System.Windows.Forms.DragEventHandler(this.BuildingMatrikkelFileRow_DragEnter);
+			this.buildingMatrikkelFileEdit.DragLeave += new System.EventHandler(this.BuildingMatrikkelFileRow_DragLeave);
+			this.buildingMatrikkelFileEdit.DragDrop += new System.Windows.Forms.DragEventHandler(this.BuildingMatrikkelFileRow_DragDrop);
 			// 
 			// buildingMatrikkelFileButton
 			// 
@@ -198,6 +221,10 @@
 			this.buildingMatrikkelFileButton.Size = new System.Drawing.Size(25, 20);
 			this.buildingMatrikkelFileButton.TabIndex = 6;
 			this.buildingMatrikkelFileButton.Click += new System.EventHandler(this.BuildingMatrikkelFileButton_Click);
+			this.buildingMatrikkelFileButton.AllowDrop = true;
+			this.buildingMatrikkelFileButton.DragEnter += new System.Windows.Forms.DragEventHandler(this.BuildingMatrikkelFileRow_DragEnter);
+			this.buildingMatrikkelFileButton.DragLeave += new System.EventHandler(this.BuildingMatrikkelFileRow_DragLeave);
+			this.buildingMatrikkelFileButton.DragDrop += new System.Windows.Forms.DragEventHandler(this.BuildingMatrikkelFileRow_DragDrop);
 			// 
 			// LoadMatrikkelFilesForm
 			// 
@@ -248,6 +275,23 @@
 			}
 		}
 
+		// The three drag handlers below are shared by the label, the box and the browse button of
+		// the building row, so a drop on any of them fills the building path.
+		private void BuildingMatrikkelFileRow_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			BeginFileDrop(buildingMatrikkelFileEdit, e);
+		}
+
+		private void BuildingMatrikkelFileRow_DragLeave(object sender, System.EventArgs e)
+		{
+			EndFileDrop(buildingMatrikkelFileEdit);
+		}
+
+		private void BuildingMatrikkelFileRow_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			AcceptFileDrop(buildingMatrikkelFileEdit, e);
+		}
+
 		private void GroundPropertyMatrikkelFileButton_Click(object sender, System.EventArgs e)
 		{
 			using (OpenFileDialog openFileDialog = new OpenFileDialog())
@@ -261,6 +305,22 @@
 			}
 		}
 		
+		// The same three handlers for the ground property row.
+		private void GroundPropertyMatrikkelFileRow_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			BeginFileDrop(groundPropertyMatrikkelFileEdit, e);
+		}
+
+		private void GroundPropertyMatrikkelFileRow_DragLeave(object sender, System.EventArgs e)
+		{
+			EndFileDrop(groundPropertyMatrikkelFileEdit);
+		}
+
+		private void GroundPropertyMatrikkelFileRow_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			AcceptFileDrop(groundPropertyMatrikkelFileEdit, e);
+		}
+
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
 			// Check privilege
@@ -315,6 +375,79 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Answers a drag that enters a path row, and tints the box that would receive the file.
+		/// </summary>
+		private void BeginFileDrop(TextEdit pathEdit, DragEventArgs e)
+		{
+			if (GetDroppedFile(e) == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			// Copy and never Move, because a Move could make the source delete the file, and only
+			// its path is wanted here.
+			e.Effect = DragDropEffects.Copy;
+
+			// The two rows lie close together, so show which path is about to be filled. The text
+			// colour follows along to keep an existing path readable under any skin.
+			pathEdit.BackColor = SystemColors.Info;
+			pathEdit.ForeColor = SystemColors.InfoText;
+		}
+
+		/// <summary>
+		/// Removes the tint set by BeginFileDrop.
+		/// </summary>
+		private void EndFileDrop(TextEdit pathEdit)
+		{
+			// Reset rather than restore a saved colour, so the box follows the skin again.
+			pathEdit.ResetBackColor();
+			pathEdit.ResetForeColor();
+		}
+
+		/// <summary>
+		/// Puts the path of the dropped file in the given box, replacing what was there.
+		/// </summary>
+		private void AcceptFileDrop(TextEdit pathEdit, DragEventArgs e)
+		{
+			// DragLeave is not raised after a drop, so the tint must be removed here as well.
+			EndFileDrop(pathEdit);
+
+			string fileName = GetDroppedFile(e);
+			if (fileName != null)
+			{
+				pathEdit.Text = fileName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null if the drag is not exactly one existing file.
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None)
+			{
+				return null;
+			}
+
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			// With several files there is no safe way to tell which one is meant for the row.
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1)
+			{
+				return null;
+			}
+
+			// Folders arrive in the same list, and File.Exists is false for them. The extension is
+			// not checked, because the browse buttons let any file through too.
+			return File.Exists(fileNames[0]) ? fileNames[0] : null;
+		}
+
 		#endregion Private methods
 	}
 }
